The picture archive view has no way to pick up newly archived pictures without losing your place. The only actions that fetch the list again, first and last, also jump to the start or the end. Stepping with previous and next only walks the list fetched earlier. The design data already accepts a sixth command button (pos 6), but it is parsed and then never shown or wired. That sixth button should reload the current camera's archive list and stay on the picture being viewed, so that the position and count update in place.

Today onDesignData fills cmdBtnDataList for any pos from 1 to 6. The doc comment on the button arrays admits that show and the mouse toggle only use slots 0 to 4, while clear walks all six. A pos 6 button in the design data is therefore read and kept, but show never creates it, so it never appears. onCmdClick has no meaning for key 5 either. That unused slot is the natural home for a reload action.

The gap in behaviour is in onCmdClick. Keys 0 and 4 call refreshCamArch, which hides the canvas and asks the environment for a fresh picture list. Before they do, they force aktArchPic to 0 or to -1, so the answer always lands on the first or the last picture. Keys 1 and 3 move within camList[aktCam].myPicList, but that array only changes when onCamArchivComplete stores a new answer. A user who wants to see whether new pictures arrived must give up the picture being viewed.

I want key 5 to reload the list and then show the same picture again. onCamArchivComplete stores the ids in reversed order, so a new list can shift every index. If pictures are added at the end of the environment's order, they appear at the front of myPicList, and every existing picture moves down by the number of new ones. Keeping aktArchPic as it is would show a different picture after the reload. The stable thing to hold on to is the picture id, so key 5 records myPicList[aktArchPic] before it fetches. When the answer arrives, that id is looked up in the new list with Array.IndexOf, and aktArchPic moves to where the id now sits.

The lookup has to happen in onCamArchivComplete, after both lists are stored and before refreshCamPic runs. That is the only point where the new list and the pending fetch meet, and the existing check on _key already drops answers for a different camera. I keep a bool keepPic next to keepPicId instead of a sentinel id, because an id that fails to parse is stored as 0, and negative ids are possible in principle. The flag is consumed by the answer that uses it.

Every other fetch must clear the flag, or a stale request could move the index later. Keys 0 and 4 set it to false before their refreshCamArch. setAktCam clears it with aktArchPic = 0, because a kept id belongs to the previous camera. show clears it with its own aktArchPic = 0. An answer with _date null, or one for another archive, leaves the flag set. The next fetch that starts from any other path resets it, so no stale id can survive into a real answer.

Key 5 only records an id when one exists. If myPicList is still null because no answer has arrived, or aktArchPic is -1 because a jump to the last picture is pending, or the index is out of range, keepPic becomes false. Key 5 then simply refetches and leaves aktArchPic as it is. A pending -1 still resolves to the last picture in refreshCamPic. Because the key 3 test is guarded by _key == 3 with short-circuit evaluation, a key 5 click never touches the null myPicList there.

If the kept id is gone from the new list, for example because the archive pruned old pictures, I fall back carefully. An index that is still inside the new list stays, so the user lands near where they were. An index at or past the new length becomes -1, which refreshCamPic already resolves to the last picture. With an empty new list the index becomes -1, refreshCamPic's own comment says it then throws and logs, and that matches what key 4 does today. If several ids failed to parse and are all stored as 0, Array.IndexOf finds the first one. That is acceptable, because such ids could not be fetched correctly anyway.

Here is an example. The first answer has _id 11, 12 and 13, stored as 13, 12, 11, and the user steps once so aktArchPic is 1, showing id 12 with the hint "2 / 3". Later the archive answers 11, 12, 13 and 14, stored as 14, 13, 12, 11. Key 0 shows id 14 at index 0 with "1 / 4", and key 4 shows id 11. With key 5, keepPicId is 12, IndexOf gives 2, and the view shows id 12 again with the hint "3 / 4". The previous and next buttons are enabled because 2 is neither 0 nor the final index 3.

In a second example, the user is on index 2 of 13, 12, 11, viewing id 11. The archive then drops 11 and answers 12 and 13, stored as 13, 12. The id is not found and 2 is not below the new length of 2, so aktArchPic becomes -1 and refreshCamPic resolves it to index 1, the last picture, with "2 / 2".

Making the sixth button appear means widening three loops that stop at 5. These are the creation loop in show, the visibility toggle in onMouseLeftButtonDown and the re-show loop in showCam. I bound them by the array length instead of the literal, so they match clear, which already walks cmdBtnList.Length. The doc comment on the arrays has to change, because it says the first two use only slots 0 to 4. The onCmdClick summary has to describe key 5. A caller will notice one thing: design data that already contains a pos 6 button now shows it and it reacts to clicks, where before it was silently ignored. Design data without pos 6 behaves exactly as before. The enabling of buttons 0, 1, 3 and 4 in refreshCamPic is untouched, so the reload button stays active at every position, which is right for a reload.

A test should drive onCamArchivComplete directly with a fixed archive id. It should store an answer, set aktArchPic to 1 and invoke key 5, then feed a longer answer and check that aktArchPic points at the same id. A second case should remove the kept id and check the fall back to -1 when the old index is out of range. A third should confirm that key 0 after key 5 is not overridden by the stale id, and that switching cameras clears the pending keep.

@@ -78,11 +78,18 @@
 
         /// <summary>
         /// Slot i holds the button for design pos i+1. Keys 0/1 go to the first/previous picture,
-        /// slot 2 shows the date, and keys 3/4 go to the next/last picture. show and the mouse
-        /// toggle use only slots 0 to 4, while clear walks all six.
+        /// slot 2 shows the date, keys 3/4 go to the next/last picture, and key 5 reloads the list
+        /// while staying on the shown picture. show, the mouse toggle and clear walk all six.
         /// </summary>
         CButtonData[] cmdBtnDataList = new CButtonData[6];
         CButton[] cmdBtnList = new CButton[6];
+        /// <summary>
+        /// Set by key 5 before it refetches the list: the id of the picture shown at that moment,
+        /// which onCamArchivComplete looks up again in the new list. keepPic is false for every
+        /// other fetch.
+        /// </summary>
+        private bool keepPic = false;
+        private int keepPicId = 0;
 
         public CQuadCamArch()
         {
@@ -250,6 +257,7 @@
             try
             {
                 aktArchPic = 0;
+                keepPic = false;
                 if (camList.Count > 0)
                 {
                     aktCam = 0;
@@ -266,7 +274,7 @@
                     myDisplay.Children.Add(myCamCanvas);
                     myCamCanvas.ClipToBounds = true;
 
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < cmdBtnDataList.Length; i++)
                     {
                         if (cmdBtnDataList[i] != null)
                         {
@@ -309,7 +317,8 @@
         }
         /// <summary>
         /// Keys 0 and 4 refetch the archive list, jumping to index 0 or to the last index (-1).
-        /// Keys 1 and 3 step one picture within the stored list without refetching.
+        /// Keys 1 and 3 step one picture within the stored list without refetching. Key 5
+        /// refetches the list and stays on the picture shown now.
         /// </summary>
         void onCmdClick(int _key)
         {
@@ -318,6 +327,7 @@
                 if (_key == 0)
                 {
                     aktArchPic = 0;
+                    keepPic = false;
                     refreshCamArch();
                 }
                 if ((_key == 1) && (aktArchPic > 0))
@@ -335,6 +345,17 @@
                 if (_key == 4)
                 {
                     aktArchPic = -1;
+                    keepPic = false;
+                    refreshCamArch();
+                }
+                if (_key == 5)
+                {
+                    // Remembers the shown picture's id when there is one; before the first list
+                    // or with a pending jump to the last picture, the index is left as it is.
+                    int[] picList = camList[aktCam].myPicList;
+                    keepPic = (picList != null) && (aktArchPic >= 0) && (aktArchPic < picList.Length);
+                    if (keepPic)
+                        keepPicId = picList[aktArchPic];
                     refreshCamArch();
                 }
             }
@@ -351,7 +372,7 @@
         private void onMouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
         { 
             bool hintState = false;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < cmdBtnList.Length; i++)
             {
                 if (cmdBtnList[i] != null)
                 {
@@ -481,6 +502,7 @@
             camControl._text = camList[aktCam].myTitel;
 
             aktArchPic = 0;
+            keepPic = false;
 
             showCam();
         }
@@ -600,6 +622,19 @@
                     camList[aktCam].myDateList = new string[_date.Length];
                     for (int i = 0; i < _date.Length; i++)
                         camList[aktCam].myDateList[i] = _date[_date.Length - 1 - i];
+
+                    // After key 5 the picture shown before the refetch is looked up by its id.
+                    // If it is gone, an index beyond the new list falls back to the last
+                    // picture (-1), and any other index is kept.
+                    if (keepPic)
+                    {
+                        keepPic = false;
+                        int nFound = Array.IndexOf(camList[aktCam].myPicList, keepPicId);
+                        if (nFound >= 0)
+                            aktArchPic = nFound;
+                        else if (aktArchPic >= camList[aktCam].myPicList.Length)
+                            aktArchPic = -1;
+                    }
 
                     refreshCamPic();
                 }
@@ -693,7 +728,7 @@
         {
             try
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < cmdBtnDataList.Length; i++)
                 {
                     if (cmdBtnDataList[i] != null)
                     {
